When saving a new or edited dashboard period fails, the user sees the error, but the dialog is already gone and everything typed into it is lost. Even a small correction means starting the entry again. After a failed save, the user should return to the same dialog with their entries, so they can correct and retry, or cancel without saving.

Both AddPeriod and EditPeriod show their dialog once, inside an if that tests for OK, then await the library call. When ResultType is anything other than Success, they show the error and return. That return leaves the using block, so the dialog is disposed along with CurrentQualityDashboard, the only place holding what the user entered. The error may well describe something the user could fix in a few seconds, but by the time they read it there is nothing left to fix.

The dialog object is still alive when the error is shown, because the await sits inside the using block. So I can turn the if into a while on the same ShowDialog test: OK leads to a save attempt, Success refreshes the grid and returns, and any other result shows the error and falls through to the loop condition, which shows the same dialog again. A modal WinForms form that closes with a result is hidden rather than disposed, so showing it a second time is allowed. I prefer this to building a fresh dialog from CurrentQualityDashboard. The constructor taking a record is what the edit path uses, and a period that was never saved could then probably be presented as an existing one.

Take a user who adds a period, presses OK, and gets a result that is not Success. At present they see the error titled by QATMetricsManager_AddPeriod_Error_Adding_Dashboard_Period and are back at the grid with nothing kept. With the loop they see the same error, then the dialog again. If they correct a value and press OK, AddDashboardPeriod is called a second time with the dialog's current record, and on Success OpenRefreshLocateFocus runs once with its RecordId. If they press Cancel instead, the condition is false and the method ends with nothing saved and no refresh. A first attempt that succeeds goes through exactly the same calls as now.

The explicit return after the refresh matters: without it a successful save would open the dialog again, and a second OK would add the period twice. The loop has no attempt limit, since each round needs the user to press OK and Cancel always leaves it. In EditPeriod the record is not fetched again between attempts, which is intended, because a new read would overwrite the user's changes with the stored values.

One thing still has to be checked in AddEditQualityPeriodDlg: WinForms raises Load on every ShowDialog, so if the dialog fills or clears its fields there, it must do so from its current record for the entries to survive. Tests should pin down three sequences for both add and edit: failure then success gives two save calls and one refresh, failure then Cancel gives one save call and no refresh, and immediate success shows the dialog only once.

@@ -122,22 +122,23 @@
         {
             using (AddEditQualityPeriodDlg addDlg = new AddEditQualityPeriodDlg())
             {
-                // Any result other than OK, such as Cancel, ends the method without saving.
-                if (addDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // The same dialog is shown again after a failed save, so the entries can be
+                // corrected. Any result other than OK, such as Cancel, ends the method without
+                // saving.
+                while (addDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The await is inside the using block, so the dialog is disposed only after
-                    // the save and the grid refresh have finished, and CurrentQualityDashboard is
-                    // still readable below.
+                    // The await is inside the using block, so the dialog is not disposed while the
+                    // save runs, and it can still be read or shown again below.
                     ProcedureResult result = await dataLib.AddDashboardPeriod(addDlg.CurrentQualityDashboard);
-                    // Any result other than Success shows the error and leaves the grid as it is.
-                    if (result.ResultType != ProcedureResultTypes.Success)
+                    if (result.ResultType == ProcedureResultTypes.Success)
                     {
-                        MessageDisplay.ShowProperty(result, Resources.QATMetricsManager_AddPeriod_Error_Adding_Dashboard_Period);
+                        // Moves focus to the added period by the RecordId held on the dialog's
+                        // record. The field name must match the grid column.
+                        grdQualityDashboardPeriods.OpenRefreshLocateFocus(addDlg.CurrentQualityDashboard.RecordId, "RecordId");
                         return;
                     }
-                    // Moves focus to the added period by the RecordId held on the dialog's record.
-                    // The field name must match the grid column.
-                    grdQualityDashboardPeriods.OpenRefreshLocateFocus(addDlg.CurrentQualityDashboard.RecordId, "RecordId");
+                    // Any result other than Success shows the error and leaves the grid as it is.
+                    MessageDisplay.ShowProperty(result, Resources.QATMetricsManager_AddPeriod_Error_Adding_Dashboard_Period);
                 }
             }
         }
@@ -157,19 +158,21 @@
             // empty form.
             using (AddEditQualityPeriodDlg editDlg = new AddEditQualityPeriodDlg(currentRecord))
             {
-                if (editDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // As in AddPeriod, a failed save shows the same dialog again with the user's
+                // changes. The stored record is not read again between attempts.
+                while (editDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Saves the record the dialog exposes after editing, not the currentRecord
                     // fetched above.
                     ProcedureResult result = await dataLib.UpdateDashboardPeriod(editDlg.CurrentQualityDashboard);
-                    if (result.ResultType != ProcedureResultTypes.Success)
+                    if (result.ResultType == ProcedureResultTypes.Success)
                     {
-                        MessageDisplay.ShowProperty(result, Resources.QATMetricsManager_EditPeriod_Error_Updating_Dashboard_Period);
+                        // Moves focus back to the edited period by its RecordId after the list
+                        // reloads.
+                        grdQualityDashboardPeriods.OpenRefreshLocateFocus(editDlg.CurrentQualityDashboard.RecordId, "RecordId");
                         return;
                     }
-                    // Moves focus back to the edited period by its RecordId after the list
-                    // reloads.
-                    grdQualityDashboardPeriods.OpenRefreshLocateFocus(editDlg.CurrentQualityDashboard.RecordId, "RecordId");
+                    MessageDisplay.ShowProperty(result, Resources.QATMetricsManager_EditPeriod_Error_Updating_Dashboard_Period);
                 }
             }
         }
